While a measurement is held to a fixed direction, it only catches places where that direction crosses a sheet line. The end of a line running along the direction, or of one stopping just short of it, is ignored, so a wall cannot be measured exactly to its free end. Make those ends catch too within the usual snap distance, keeping the direction and letting crossings win.

ShiftSnap treats the point and the direction as a line and looks for the nearest crossing of that line with a visible sheet line, returning whether the best one lies within the threshold. Crossings are all it considers. A sheet line parallel to the direction has no single crossing with it, and one that ends a little before the direction line has none at all. Both have an end point the user may well be aiming at, and in both cases the method returns false and leaves snap at the point it was given. SheetMeasurement calls it with the target point and the direction, so the gap reaches anyone measuring along a wall with a free end.

I want the end points as a second choice, used only when no crossing is near enough. Letting both kinds compete on distance would be shorter, but it would move results that callers get today: a crossing that now wins could lose to a slightly closer end. With a fallback, each call that returns true now keeps its snap point, and only some of the calls that return false change. The ends can be gathered in the loop that is already there, through TryCorner with its own best distance and its own corner variable, so they never disturb the crossing's best.

The end itself cannot simply be handed back, because it may lie beside the direction line and the method promises to keep the direction. I therefore return the foot of the perpendicular from the end onto that line. The choice is still made on the distance from the point to the real end, not to its foot. Otherwise an end far off to the side could win just because its foot happens to fall close by. The foot is never farther from the point than the end is, so the result stays within the snap distance as well.

Take a threshold of 0.01, the point (0.5, 0.3) and the direction (1, 0). With a single horizontal line from (0.2, 0.3) to (0.504, 0.3), the present method returns false with snap at (0.5, 0.3); afterwards it returns true with (0.504, 0.3). With a single vertical line from (0.503, 0.304) up to (0.503, 0.9), it also returns false today. Its lower end is 0.005 away, so the new result is true with (0.503, 0.3), still on the direction line.

The projection divides by the squared length of the direction, so the direction need not be a unit vector, and the existing early return for a zero direction protects that division. The summary comment has to mention the second choice. Tests should pin down both examples, a crossing at 0.006 beating an end at 0.004, an end beyond the threshold still giving false with snap equal to the point, and the same foot for the directions (1, 0) and (3, 0).

@@ -127,7 +127,8 @@
 
     /// <summary>
     /// Keeps the direction: the crossing, nearest to the point within the snap distance, of the line through the
-    /// point along direction with a sheet line.
+    /// point along direction with a sheet line; else the end point of a sheet line nearest to the point within the
+    /// snap distance, projected onto that line through the point.
     /// </summary>
     public bool ShiftSnap(Vector2 point, Vector2 direction, out Vector2 snap)
     {
@@ -135,8 +136,12 @@
         if (direction == Vector2.zero)
             return false;
         float best = float.MaxValue;
+        float bestCorner = float.MaxValue;
+        var corner = point;
         foreach (var e in visible)
         {
+            TryCorner(point, e.p1, ref bestCorner, ref corner);
+            TryCorner(point, e.p2, ref bestCorner, ref corner);
             if (TryIntersect(point, direction, e, false, out var cross))
             {
                 var d = Distance(point, cross);
@@ -147,7 +152,14 @@
                 }
             }
         }
-        return best <= threshold;
+        if (best <= threshold)
+            return true;
+
+        // No crossing is that near: take the end of a line that runs along the direction or stops short of it.
+        if (bestCorner > threshold)
+            return false;
+        snap = ProjectOnLine(point, direction, corner);
+        return true;
     }
 
     public void StopAndClear()
@@ -167,6 +179,15 @@
     }
 
     static float Distance(Vector2 a, Vector2 b) => (a - b).magnitude;
+
+    /// <summary>
+    /// The foot of the perpendicular from p on the line through origin along direction (any length but zero).
+    /// </summary>
+    static Vector2 ProjectOnLine(Vector2 origin, Vector2 direction, Vector2 p)
+    {
+        var t = Vector2.Dot(p - origin, direction) / direction.sqrMagnitude;
+        return origin + direction * t;
+    }
 
     static bool IsHorizontal(Edge e) => e.p1.y == e.p2.y && e.p1.x != e.p2.x;
     static bool IsVertical(Edge e) => e.p1.x == e.p2.x && e.p1.y != e.p2.y;
